When something a tutorial message page depends on is missing, it either fails with a bare null reference or says nothing. A current step that is not a message, or a sub page container that cannot be found, should stop the page with an error naming the cause, and the input map should not be switched first. A failed string table load and a voice that does not start should each be reported with the message key, while the page stays usable. A voice that never started must not prevent Submit or Cancel from closing the page.

Initialize relies on several things being right, and the present code checks none of them. It switches input to the UI map, waits for the string table, looks up the sub container and casts the current step to MessageTutorialData. It then goes straight on to use tutorialData.MessageKey. Each dependency can be wrong in its own way, and the symptom seldom points at the cause.

The cast is the clearest case. The comment above it states the precondition and admits that any other type yields null, but nothing enforces it. The first sign of trouble is a null reference at the UpdateText call, which says neither that the step was the wrong kind nor which kind it was. By then SwitchUI has already run, so the failure also leaves the input map switched for a page that never got its text.

The container lookup fails later and more confusingly. If PageContainer.Find returns null for the key, the result is only stored, and Initialize goes on. The null surfaces when the player presses Submit or Cancel, because both filters read tutorialSubContainer.IsInTransition. The error then appears to belong to the button press, when the real fault is a key that matches no container.

The voice has a subtler hole. The handlers test result against null and then call result.ActingVariation.Stop(). That covers the case where no take was found, but a play request can also return a result object with no acting variation, which I expect when the audio library declines or fails to play the sound. The Stop call then throws, and because it stands before Pop in the same callback, the page does not close. A missing sound should never be able to trap the player in a tutorial message.

I sort these into two groups. Without message data there is nothing to display, and without the container there is no way to close the page, so both are fatal and should throw. A failed table or a silent voice makes the page worse but still leaves it dismissible, so those are reported and the page carries on. Throwing for the second group would turn a cosmetic fault into a blocked tutorial.

For the fatal group I throw InvalidOperationException. Logging and leaving Initialize early would be worse: the page would appear with no input handlers attached, and nothing would close it. The wrong step type already ends in an exception today, so whatever runs Initialize probably handles the new one in the same way. The missing container is a real change of timing, since it now fails when the page is set up and not at the first button press.

I also considered treating a wrong step as finished so that the tutorial moves on. I reject that, because this page has no idea what the other kind of step requires, and skipping it silently would hide the configuration mistake behind missing content.

Order matters as much as the messages. Both fatal lookups move ahead of SwitchUI, so a failure there leaves the input map untouched. The recorded shownSwitcher and shownData are set only afterwards. If the page is popped after such a failure, shownSwitcher is still null and does not match the model's switcher, so the guard in DidPopExit treats the page as having nothing to undo. That is right, because nothing was switched. The comment on that guard speaks only of another tutorial taking over, so it has to mention this case too. On the normal path the step is now read before the table wait and not after it; the wait blocks, so I do not expect the step to change in between.

Take a current step of some other class, say HighlightTutorialData. Under the present lines the map switches, the table loads, tutorialData is null and reading MessageKey throws a plain null reference. Under the new lines the map is not switched, and the exception reads "TutorialMessagePresenter needs a MessageTutorialData step, but the current step is HighlightTutorialData." If the model has no current step at all, the same sentence ends in "null", which separates a missing step from a mismatched one.

Now take a valid step with the key move_01 and a voice name of voice_move_01 whose result carries a null ActingVariation. Today result is not null, so Submit enters the branch, throws on Stop and never gets to Pop. With the new lines a warning names both voice_move_01 and move_01 as the page opens. When Submit is pressed, the stop is skipped and Pop runs. A take that did start still has its variation stopped before the pop, and a key with no voice name still plays nothing and produces no warning, since having no take is an ordinary state.

The stop logic is identical in both handlers, so the extra check belongs in one small helper that both call. Otherwise the two copies could drift apart and leave Cancel broken where Submit works. The check also runs at the moment of the press, not only when playback begins, so a variation object destroyed while the message is on screen counts as absent through Unity's own null comparison. I use a warning for the voice, because the audio library may decline a sound for ordinary reasons, and an error for the table, because text is the whole point of this page.

For the table I check the handle after WaitForCompletion and log only when its status is Failed, including the operation's exception. I test IsValid first, since reading the status of a released handle throws, and a diagnostic must not create a failure of its own. The AsyncOperations namespace is already imported, so no new using is needed. I leave the speaker icon alone: a speaker without a sprite may well be deliberate, such as a narrator, and a warning there could be noise.

Tests should pin down behaviour more than wording. A non-message step and an unknown container key should each make Initialize throw InvalidOperationException, with the type name or key in the message and SwitchUI never called. A result without an acting variation should still let both Submit and Cancel pop the container. A failed table load should log an error carrying the message key and still leave both inputs working. Finally, popping a page whose setup failed should leave SubTutorialFinished uncalled, and a normal step should still report its finish once.

@@ -1,7 +1,10 @@
 /*
- * Shows one message step of a tutorial on the sub page container. On initialize it switches input
- * to the UI map, loads the view's string table, fills the text and speaker icon from the current
- * MessageTutorialData, and plays a voice take if one is found for the message key. Submit and
+ * Shows one message step of a tutorial on the sub page container. On initialize it first checks
+ * that the current step is a MessageTutorialData and that the sub container exists, and throws
+ * before touching the input map if either is wrong. It then switches input to the UI map, loads
+ * the view's string table, fills the text and speaker icon from the step, and plays a voice take
+ * if one is found for the message key. A failed table load or a voice that does not start is only
+ * logged, so the page can still be closed. Submit and
  * Cancel both stop that voice and pop the sub container, but only when the container is not in
  * transition and the page object is active. After the pop, DidPopExit reverts the input map and
  * tells the model the step is finished, unless the model's switcher or current step has changed
@@ -38,16 +41,25 @@
 
         public override IEnumerator Initialize()
         {
+            // Both lookups throw when the page cannot work, so they run before the input map is
+            // switched and a failure leaves nothing to revert.
+            var tutorialData = GetMessageTutorialData();
+            var tutorialSubContainer = FindTutorialSubContainer();
+
             model.InputActionMapSwitcher.SwitchUI();
             shownSwitcher = model.InputActionMapSwitcher;
+            shownData = tutorialData;
+
             var handle = pageView.StringTable.GetTableAsync();
-            // Blocks until the table load finishes, so it is loaded before any text is set below.
+            // Blocks until the table load ends, so its outcome is known before any text is set below.
             handle.WaitForCompletion();
-            var tutorialSubContainer = PageContainer.Find(model.TutorialSubContainerKey);
-            // Precondition: the current step must be MessageTutorialData, because the as cast
-            // yields null for any other type.
-            var tutorialData = model.GetTutorialData() as MessageTutorialData;
-            shownData = tutorialData;
+            if (handle.IsValid() && handle.Status == AsyncOperationStatus.Failed)
+            {
+                // The page stays usable without its text, so report the failure and carry on.
+                Debug.LogError(
+                    $"String table load failed for tutorial message '{tutorialData.MessageKey}': {handle.OperationException}",
+                    this);
+            }
 
             // メッセージの設定
             pageView.UpdateText(tutorialData.MessageKey);
@@ -62,12 +74,18 @@
             // ボイス再生処理の開始
             var voiceName = voiceLocalizeSettings.FindTakeVoice(tutorialData.MessageKey);
             
-            // Stays null when no voice take is found, and both input handlers check for that
-            // before stopping playback.
+            // Stays null when no voice take is found. A take that does not start can also come back
+            // without an acting variation; StopVoice copes with both.
             PlaySoundResult result = null;
             if (!string.IsNullOrEmpty(voiceName))
             {
                 result = MasterAudio.PlaySound(voiceName);
+                if (result == null || result.ActingVariation == null)
+                {
+                    Debug.LogWarning(
+                        $"Voice '{voiceName}' for tutorial message '{tutorialData.MessageKey}' did not start.",
+                        this);
+                }
             }
 
             // 次に進む処理
@@ -75,10 +93,7 @@
                 .Where(_ => tutorialSubContainer.IsInTransition == false && gameObject.activeInHierarchy)
                 .Subscribe(_ =>
                 {
-                    if (result != null)
-                    {
-                        result.ActingVariation.Stop();
-                    }
+                    StopVoice(result);
 
                     // The pop leads to DidPopExit, which reports the step finished so the next
                     // step can be shown.
@@ -91,10 +106,7 @@
                 .Where(_ => tutorialSubContainer.IsInTransition == false && gameObject.activeInHierarchy)
                 .Subscribe(_ =>
                 {
-                    if (result != null)
-                    {
-                        result.ActingVariation.Stop();
-                    }
+                    StopVoice(result);
                     tutorialSubContainer.Pop();
                 });
 
@@ -103,7 +115,8 @@
 
         public override void DidPopExit()
         {
-            // A different tutorial has taken over; its switcher and steps are not ours to touch.
+            // Either a different tutorial has taken over, or Initialize threw before it switched
+            // the input map. In both cases the switcher and step are not ours to touch.
             if (!ReferenceEquals(shownSwitcher, model.InputActionMapSwitcher) ||
                 !ReferenceEquals(shownData, model.GetTutorialData()))
             {
@@ -114,6 +127,45 @@
             // tutorial presenter move to the next step.
             model.InputActionMapSwitcher.Revert();
             model.SubTutorialFinished();
+        }
+
+        // Returns the current step as message data; throws with the actual type for any other step.
+        private MessageTutorialData GetMessageTutorialData()
+        {
+            var currentData = model.GetTutorialData();
+            if (currentData is MessageTutorialData messageData)
+            {
+                return messageData;
+            }
+
+            var actualType = currentData == null ? "null" : currentData.GetType().Name;
+            throw new InvalidOperationException(
+                $"{nameof(TutorialMessagePresenter)} needs a {nameof(MessageTutorialData)} step, but the current step is {actualType}.");
+        }
+
+        // Submit and Cancel can only close the page through this container, so its absence is fatal.
+        private PageContainer FindTutorialSubContainer()
+        {
+            var containerKey = model.TutorialSubContainerKey;
+            var container = PageContainer.Find(containerKey);
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    $"No page container was found for the tutorial sub container key '{containerKey}'.");
+            }
+
+            return container;
+        }
+
+        // Does nothing when there was no voice, it never started, or its variation is gone.
+        private static void StopVoice(PlaySoundResult result)
+        {
+            if (result == null || result.ActingVariation == null)
+            {
+                return;
+            }
+
+            result.ActingVariation.Stop();
         }
 
         private void Awake()
